When a caller hands DshCrypto a bad key, the error points at the wrong thing. A public key of the wrong length is always reported under the parameter name `publicKey`, which no public method has, so `ComputeFingerprint` never says which of its two keys was refused. `OpenSealed` given a key of another algorithm returns null when the envelope is also unreadable, hiding the mistake. Argument errors should name the public parameter at fault, and a non-X25519 recipient key should always raise an argument error under `recipientKey`. Message sentences for lengths, exception types and formats stay the same.

The public methods here have two ways to fail. A misuse of the call should throw, and an envelope that cannot be read should give null. Two places blur that line: the length check for public keys throws with a name nobody outside can recognise, and `OpenSealed` can answer a wrong kind of key with the same null it uses for an unreadable envelope.

The first problem sits in `RequirePublicKey`. It throws an `ArgumentException` with `nameof(publicKey)`, and `publicKey` is the parameter of that private helper. `SealTo` calls its parameter `recipientPublicKey`, and `ComputeFingerprint` has `x25519PublicKey` and `ed25519PublicKey`. So the `ParamName` that reaches a caller never matches anything in the signature that was called.

For `SealTo` this is only confusing, since there is one public key to suspect. For `ComputeFingerprint` it loses information. Both keys go through the same check, both must have the same length, and the sentence in the message is the same for both. The parameter name is the only part that could tell them apart, and today it is the same too.

Take a first key of 32 bytes and a second of 31. Today the exception says "Public key must be 32 bytes, got 31." with `ParamName` equal to `publicKey`. With the lengths the other way round, the result is identical. Afterwards the sentence is unchanged, but the first case carries `ed25519PublicKey` and the second `x25519PublicKey`. If both lengths are wrong, the X25519 key is still checked first and is the one reported.

That matters in practice because fingerprints are computed over an encryption key and a signing key taken together from key log entries, bundles and enrollment statements. Someone looking into a rejected entry wants to know which of the two fields is malformed, and the length alone does not answer that.

The second problem is the order of work in `OpenSealed`. After the null check it goes straight to the envelope conditions, and any failure there returns null. Only once the envelope has passed does `Agreement.Agree` see `recipientKey`, and that is the first point where a key of another algorithm can be refused. Whether the caller learns of the mistake therefore depends on the bytes in the envelope.

Suppose an Ed25519 key object is passed by accident together with an empty envelope. Today the envelope does not parse, so the result is null and the caller concludes that the data is unreadable. With a well-formed SealTo envelope the same key gets an `ArgumentException` from the library, probably under the library's own parameter name. Afterwards both calls throw "Key must be an X25519 key, got Ed25519." with `ParamName` equal to `recipientKey`, and the envelope plays no part in it.

I put this check directly after `ThrowIfNull` and compare `recipientKey.Algorithm` with `Agreement`, which is the X25519 instance used for the agreement itself. The library should apply the same comparison inside `Agree`, so a key that works today keeps working. The null test after `Agree` stays, because an ephemeral key from the envelope can still fail to produce a shared secret, and that is a fact about the envelope. I note this beside the call so the two refusals are not confused later.

For the length checks I want the name passed in explicitly by each public method. `CallerArgumentExpression` would also work and would leave the call sites alone, but it records whatever expression is written there, so a slice or a property access would quietly become the parameter name. A required `paramName` argument with `nameof` at the call is plain, survives renames, and cannot be forgotten because the call does not compile without it.

`RequireSymmetricKey` has the same shape, and it reports correctly only because `Seal` and `Open` both happen to call their parameter `key`. I give it the same `paramName` argument so all three checks follow one rule. Nothing changes for callers there: a 31-byte symmetric key still gives the same sentence and still names `key`. Fixing only the public key helper would leave the next method with a differently named key open to the same slip.

Another option is to put the parameter's role into the message text, something like "signing key must be 32 bytes". I leave the sentences alone, since `ParamName` exists for exactly this purpose. The framework does append the parameter name to `Message`, so the full string changes at its end for public key lengths. Code that matches on the whole string or on `publicKey` would notice. That is unlikely, but a search through the callers before merging is cheap.

The documentation has to state the rule as well. The summary on `Open` speaks about null results, yet a key of the wrong length throws there, and nothing in its comment says so. I add the exceptions to each method and one remark on the class that separates misuse from an unreadable envelope. A valid key that is simply the wrong one for an envelope remains a null result, and so does a mismatched descriptor, so the remark has to be worded to allow for that.

None of this touches what is written or derived. The keys, the nonce, the salt order, the fingerprint layout and the envelope are all produced as before for every argument that is accepted today. Only calls that are already mistakes see a difference, and of those the one that changes from a return value to an exception is the wrong-algorithm key with an unreadable or non-SealTo envelope.

Tests should pin the parameter name and not just the exception type. For `ComputeFingerprint` I want one case with a short X25519 key, one with a short Ed25519 key, and one with both short that expects the X25519 name. `SealTo` needs a short key reported as `recipientPublicKey`. For `OpenSealed`, an Ed25519 key should throw under `recipientKey` with an empty envelope and with a well-formed one, while an X25519 key with an empty envelope must still return null.

@@ -9,6 +9,14 @@
 /// pass the <see cref="AadDescriptor"/> explicitly, there is deliberately no
 /// AAD-defaulted convenience overload.
 /// </summary>
+/// <remarks>
+/// Two kinds of failure are kept apart. A key argument of the wrong length or
+/// the wrong algorithm is a caller mistake: it throws
+/// <see cref="ArgumentException"/> carrying the name of the public parameter at
+/// fault, and it does so whatever the envelope holds. A null result from one of
+/// the open methods means that the envelope is unreadable with the given key
+/// and descriptor, never that the call itself was malformed.
+/// </remarks>
 public static class DshCrypto
 {
     private static AeadAlgorithm Aead => AeadAlgorithm.XChaCha20Poly1305;
@@ -18,10 +26,13 @@
     /// AEAD-encrypts <paramref name="plaintext"/> under a 32-byte symmetric
     /// key (vault key, item key or KEK), returning a complete envelope.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="key"/> does not have the symmetric key length.
+    /// </exception>
     public static byte[] Seal(
         ReadOnlySpan<byte> key, ReadOnlySpan<byte> plaintext, in AadDescriptor descriptor)
     {
-        RequireSymmetricKey(key);
+        RequireSymmetricKey(key, nameof(key));
 
         Span<byte> aad = stackalloc byte[CryptoSpec.DigestSize];
         // The 32-byte AAD is a digest of the descriptor rather than the descriptor itself, so any
@@ -47,10 +58,14 @@
     /// indistinguishable to the caller, and the caller must never learn which
     /// one occurred beyond "unreadable".
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="key"/> does not have the symmetric key length. This is
+    /// checked before the envelope is read and says nothing about it.
+    /// </exception>
     public static byte[]? Open(
         ReadOnlySpan<byte> key, ReadOnlySpan<byte> envelope, in AadDescriptor descriptor)
     {
-        RequireSymmetricKey(key);
+        RequireSymmetricKey(key, nameof(key));
 
         if (!DshEnvelope.TryRead(envelope, out var view))
         {
@@ -79,10 +94,14 @@
     /// key agrees with the recipient's, <see cref="DeriveSealKey"/> makes the AEAD key, and the
     /// envelope carries the ephemeral public key.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="recipientPublicKey"/> does not have the public key length, or no shared
+    /// secret can be agreed with it.
+    /// </exception>
     public static byte[] SealTo(
         ReadOnlySpan<byte> recipientPublicKey, ReadOnlySpan<byte> plaintext, in AadDescriptor descriptor)
     {
-        RequirePublicKey(recipientPublicKey);
+        RequirePublicKey(recipientPublicKey, nameof(recipientPublicKey));
 
         Span<byte> aad = stackalloc byte[CryptoSpec.DigestSize];
         descriptor.ComputeAad(aad);
@@ -113,10 +132,18 @@
     /// Opens a SealTo envelope with the recipient's X25519 key. Returns null when the envelope does
     /// not parse, is not SealTo, or does not verify.
     /// </summary>
+    /// <exception cref="ArgumentNullException"><paramref name="recipientKey"/> is null.</exception>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="recipientKey"/> is not an X25519 key. This is checked before the envelope is
+    /// read, so the outcome does not depend on the envelope.
+    /// </exception>
     public static byte[]? OpenSealed(
         Key recipientKey, ReadOnlySpan<byte> envelope, in AadDescriptor descriptor)
     {
         ArgumentNullException.ThrowIfNull(recipientKey);
+        // Has to come before the envelope is parsed: a key of another algorithm would otherwise be
+        // reported as "unreadable" whenever the envelope happens to be malformed too.
+        RequireAgreementKey(recipientKey, nameof(recipientKey));
 
         if (!DshEnvelope.TryRead(envelope, out var view)
             || view.Algorithm is not CryptoSpec.AlgorithmId.SealToX25519
@@ -125,6 +152,8 @@
             return null;
         }
 
+        // The recipient key's algorithm is settled above, so a null here is about the ephemeral key
+        // in the envelope and belongs with the other unreadable cases.
         using var shared = Agreement.Agree(recipientKey, ephemeral!);
         if (shared is null)
         {
@@ -150,13 +179,19 @@
 
     /// <summary>SHA-256(“dsh1/fp/v1” ‖ pubKey_X25519 ‖ pubKey_Ed25519). Both
     /// keys are always input so one fingerprint identifies a whole identity.</summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="x25519PublicKey"/> or <paramref name="ed25519PublicKey"/>
+    /// does not have the public key length. The exception names the one at
+    /// fault; when both are wrong it names the X25519 key.
+    /// </exception>
     public static byte[] ComputeFingerprint(
         ReadOnlySpan<byte> x25519PublicKey, ReadOnlySpan<byte> ed25519PublicKey)
     {
         // Both keys must be exactly 32 bytes, otherwise the fixed offsets below would misplace the
-        // second key.
-        RequirePublicKey(x25519PublicKey);
-        RequirePublicKey(ed25519PublicKey);
+        // second key. The message reads the same for either, so the parameter name is what tells
+        // the caller which one was refused.
+        RequirePublicKey(x25519PublicKey, nameof(x25519PublicKey));
+        RequirePublicKey(ed25519PublicKey, nameof(ed25519PublicKey));
 
         var label = CryptoSpec.DerivationLabels.Fingerprint;
         // Fixed layout of label, then X25519 key, then Ed25519 key: 10 + 32 + 32 = 74 bytes;
@@ -202,23 +237,43 @@
 
     /// <summary>
     /// Only the length is checked; any 32-byte value is accepted as a key.
-    /// </summary>
-    private static void RequireSymmetricKey(ReadOnlySpan<byte> key)
+    /// <paramref name="paramName"/> is the public method's own parameter name,
+    /// as for the other checks below.
+    /// </summary>
+    private static void RequireSymmetricKey(ReadOnlySpan<byte> key, string paramName)
     {
         if (key.Length != CryptoSpec.SymmetricKeySize)
         {
             throw new ArgumentException(
-                $"Key must be {CryptoSpec.SymmetricKeySize} bytes, got {key.Length}.", nameof(key));
-        }
-    }
-
-    private static void RequirePublicKey(ReadOnlySpan<byte> publicKey)
+                $"Key must be {CryptoSpec.SymmetricKeySize} bytes, got {key.Length}.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Checks the length of a raw public key, X25519 or Ed25519. Both have the
+    /// same size, so the check cannot tell one kind from the other.
+    /// </summary>
+    private static void RequirePublicKey(ReadOnlySpan<byte> publicKey, string paramName)
     {
         if (publicKey.Length != CryptoSpec.PublicKeySize)
         {
             throw new ArgumentException(
                 $"Public key must be {CryptoSpec.PublicKeySize} bytes, got {publicKey.Length}.",
-                nameof(publicKey));
+                paramName);
+        }
+    }
+
+    /// <summary>
+    /// Checks that a key object belongs to the key agreement algorithm. A
+    /// signing key is also a <see cref="Key"/>, so the compiler does not catch
+    /// the two being mixed up.
+    /// </summary>
+    private static void RequireAgreementKey(Key key, string paramName)
+    {
+        if (key.Algorithm != Agreement)
+        {
+            throw new ArgumentException(
+                $"Key must be an X25519 key, got {key.Algorithm.GetType().Name}.", paramName);
         }
     }
 }
